The control pipe is covered for a single host in a single working folder. The address check does imply that two folders get different names. But no test shows that two endpoint hosts in different folders can be open in one process at the same time. Nothing shows that closing a pipe really frees its name for a new host in the same folder either, although the cleanup comment relies on it. Side-by-side installs and restarts depend on both. The host-side tests should pin these down without loosening the existing address check.

The existing control pipe test makes one `RunnerHost` inside one `TempWorkingFolder`. It starts it with a `StandaloneRunner` whose lazy program would yield null. It then asserts two things: the host is `CommunicationState.Opened`, and its single endpoint's URI is "net.pipe://localhost/" followed by `MD5HashCreator.CalculateHash(folder.Path)` and "/ZalraVoHost". The finally block closes the host, and its comment says closing frees the pipe name for later tests.

That covers the derivation of the address for one folder. Because the expected string is built from the folder's hash, different folders are already expected to produce different names. What the test does not cover is why the address is derived from the working folder in the first place. Two endpoint instances installed in different folders have to be able to listen at the same moment. Nothing checks that.

A host implementation could still pass today's test and break that promise. It might hold its service host in shared state, so starting a second one closes or replaces the first. It might also fail to open the second listener at all. The single-host test cannot tell these cases apart from a correct host.

The cleanup comment is also an unproven claim. If `Close` on the host left the named pipe reserved, a restart of the endpoint in the same folder would fail to open. The only sign would be some later test failing for an unrelated-looking reason. The claim deserves its own test: close a host, then start a fresh one in the same folder and expect it to open on the same address.

I want both gaps covered without loosening the existing check. I keep `Control_pipe_listens_on_the_hash_of_the_working_folder` asserting the opened state and the exact hashed address. Only the way it builds the host and the expected string moves into small helpers, since three tests now need the same setup. `StartControlPipe` creates a `RunnerHost`, starts it with the same null-yielding `StandaloneRunner` as before, and returns it. `ExpectedPipeAddress` builds the "net.pipe://localhost/…/ZalraVoHost" string from a folder path. `ListenAddress` reads the single endpoint's URI from `GetHost().Description`. `Single()` is kept inside that helper, so every test still fails if a host ever exposes more or fewer than one endpoint.

An alternative would be to turn the existing fact into a theory over several folder names. That still checks one host at a time and never has two listeners alive together, so it misses the side-by-side case entirely. A theory also cannot easily express "close, then reopen". Two dedicated facts fit better.

The side-by-side test opens an outer `TempWorkingFolder` and starts the first host there. Inside it, a second `TempWorkingFolder` and a second host are created. `TempWorkingFolder` probably switches the process's current directory and switches back when disposed. The outer host has already captured its address by then, so moving into the inner folder should not affect it.

With both hosts started, the test asserts several things. The two folder paths differ, which guards the premise of the test itself. Both hosts report `Opened`. Each listens on the expected address for its own folder. The two addresses differ. As an example, take an outer folder A and an inner folder B. The first host should listen on "net.pipe://localhost/" + hash(A) + "/ZalraVoHost" and the second on the same form with hash(B). Both hosts must still be open when the second has started. Under today's tests this combined situation never arises, so a host that closes its sibling passes unnoticed.

Cleanup order matters in that test. The inner host is closed in its own finally, inside the inner `using`. The outer host is closed in an outer finally. A failure anywhere therefore still closes both pipes before the folders go away. Otherwise a leaked listener could make the reopen test or a later run fail on a pipe name clash, and that would be confusing to trace back.

The reopen test starts a host in one folder and records its listen address before closing it. I read the address while the host is open so the test does not depend on whether the description stays readable after close. It then asserts that the first host's state is `Closed`. That pins down that `GetHost().Close()` really moves the service host to the closed state rather than leaving it faulted.

Next it starts a second host in the same folder. That host must be `Opened` and must listen on exactly the recorded address. For a folder C, both hosts should report "net.pipe://localhost/" + hash(C) + "/ZalraVoHost". The second open must succeed, which is what a restart of the endpoint in place needs. It also checks that the hash is stable for the same path across two calls. The existing test only implies that by comparing against a hash computed once.

Some edge cases and limits are worth noting. xUnit runs the facts of one class one after another, so the new pipe tests do not race with the existing one over names. Each `TempWorkingFolder` probably creates a fresh folder, so pipe names from earlier tests should not collide with these. The reopen test could in principle hit a pipe name still held by the operating system after close. If it does, that is precisely the regression it exists to reveal, so I do not retry or sleep.

Nothing outside the control pipe tests changes behaviour. The launcher, engine, local app data and form tests stay as they are. The header comment at the top of the file still states that the address is derived from the working folder. I extend that sentence with the two new guarantees: hosts in different folders stay open side by side, and a closed pipe's name can be taken again in the same folder. The header then describes what the file pins down. I also reflow the rest of that paragraph without changing its meaning. No new imports are needed, because `RunnerHost`, `StandaloneRunner`, `CommunicationState` and `MD5HashCreator` are all already in use here.

@@ -2,9 +2,10 @@
  * These are tests of the endpoint program's host side. The launcher picks a standalone or service
  * runner from the arguments. The engine, resolved from the same container Main builds, traces the
  * endpoint id it finds in galtanor_endpoint_data.xml. The control pipe's address is derived from
- * the working folder, and local app data files ignore the working folder. The standalone form puts
- * timestamped output first unless logs are hidden. Trace.Listeners is static, so the listener a
- * test adds is removed in finally.
+ * the working folder, so hosts in two folders stay open side by side and a closed pipe's name can
+ * be taken again in the same folder. Local app data files ignore the working folder. The standalone
+ * form puts timestamped output first unless logs are hidden. Trace.Listeners is static, so the
+ * listener a test adds is removed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,33 @@
             public override void WriteLine(string message) { Lines.Add(message); }
         }
 
+        /// <summary>
+        /// Starts a control pipe host for the current working folder. The Lazy would yield null,
+        /// because only the hosting of the control pipe is checked by its callers.
+        /// </summary>
+        static RunnerHost StartControlPipe()
+        {
+            var host = new RunnerHost();
+            host.StartHost(new StandaloneRunner(new Lazy<IProgram>(() => null), Enumerable.Empty<IExternalService>()));
+            return host;
+        }
+
+        /// <summary>
+        /// The address a control pipe started in the given working folder is expected to listen on.
+        /// </summary>
+        static string ExpectedPipeAddress(string workingFolder)
+        {
+            return "net.pipe://localhost/" + MD5HashCreator.CalculateHash(workingFolder) + "/ZalraVoHost";
+        }
+
+        /// <summary>
+        /// The address of the single endpoint the host listens on.
+        /// </summary>
+        static string ListenAddress(RunnerHost host)
+        {
+            return host.GetHost().Description.Endpoints.Single().Address.Uri.ToString();
+        }
+
         [Theory]
         [InlineData(new string[0], false)]
         [InlineData(new[] { "-RunAsService" }, true)]
@@ -115,20 +143,85 @@
         {
             using (var folder = new TempWorkingFolder())
             {
-                var host = new RunnerHost();
-                // The Lazy would yield null, because only the hosting of the control pipe is
-                // checked here.
-                host.StartHost(new StandaloneRunner(new Lazy<IProgram>(() => null), Enumerable.Empty<IExternalService>()));
+                var host = StartControlPipe();
                 try
                 {
                     Assert.Equal(CommunicationState.Opened, host.GetHost().State);
-                    Assert.Equal("net.pipe://localhost/" + MD5HashCreator.CalculateHash(folder.Path) + "/ZalraVoHost",
-                        host.GetHost().Description.Endpoints.Single().Address.Uri.ToString());
+                    Assert.Equal(ExpectedPipeAddress(folder.Path), ListenAddress(host));
                 }
                 finally
                 {
                     // Closing frees the pipe name for later tests.
                     host.GetHost().Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void Control_pipes_of_different_working_folders_stay_open_side_by_side()
+        {
+            using (var first = new TempWorkingFolder())
+            {
+                var firstHost = StartControlPipe();
+                try
+                {
+                    using (var second = new TempWorkingFolder())
+                    {
+                        // The first host has taken its address already, so moving into the second
+                        // folder must leave it listening where it is.
+                        var secondHost = StartControlPipe();
+                        try
+                        {
+                            Assert.NotEqual(first.Path, second.Path);
+                            Assert.Equal(CommunicationState.Opened, firstHost.GetHost().State);
+                            Assert.Equal(CommunicationState.Opened, secondHost.GetHost().State);
+                            Assert.Equal(ExpectedPipeAddress(first.Path), ListenAddress(firstHost));
+                            Assert.Equal(ExpectedPipeAddress(second.Path), ListenAddress(secondHost));
+                            Assert.NotEqual(ListenAddress(firstHost), ListenAddress(secondHost));
+                        }
+                        finally
+                        {
+                            secondHost.GetHost().Close();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Both pipes are closed even when an assertion fails, so no name stays taken.
+                    firstHost.GetHost().Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void Control_pipe_of_a_working_folder_reopens_on_the_same_address_once_closed()
+        {
+            using (var folder = new TempWorkingFolder())
+            {
+                var first = StartControlPipe();
+                string firstAddress;
+                try
+                {
+                    // The address is read while the host is open, before Close.
+                    firstAddress = ListenAddress(first);
+                }
+                finally
+                {
+                    first.GetHost().Close();
+                }
+                Assert.Equal(CommunicationState.Closed, first.GetHost().State);
+
+                // A restart in the same folder must find the pipe name free again.
+                var second = StartControlPipe();
+                try
+                {
+                    Assert.Equal(CommunicationState.Opened, second.GetHost().State);
+                    Assert.Equal(ExpectedPipeAddress(folder.Path), firstAddress);
+                    Assert.Equal(firstAddress, ListenAddress(second));
+                }
+                finally
+                {
+                    second.GetHost().Close();
                 }
             }
         }
